Both twin-boss tests repeat the same setup: load wave 10, then look up each twin by its clone name. The twin names are spelled out three times, so renaming a twin prefab means hunting down every lookup. Wanted: one shared way to enter the twin wave and get both twins.

Each wave-10 test begins the same way. It calls BossWave(10), then runs Find("SecondBoss(Clone)").GetComponent<BossBehaviour>() and often the same lookup for "SecondBossTwo(Clone)". The twin sweep test keeps both behaviours in locals. The test about a partner dying in the laser attack keeps only the first twin. It finds the second twin by name a second time, at the moment it zeroes that twin's health. So the string "SecondBossTwo(Clone)" appears in three places. Any new twin test would copy the same two lookups again.

I want one static helper next to the twin tests. It calls BossWave(10) and returns both behaviours as a named tuple, (one, two). Each test then starts with var (one, two) = TwinWave(); and keeps the local names it already uses, so the assertions stay as they are. I considered folding the lookups into BossWave itself. I rejected that because the wave-6 tests look up a different object and hold a GameObject or a BossHealth, not a BossBehaviour. I also considered a helper that only kills a boss by name. It would remove one lookup but leave the setup duplicated.

The partner-dies test changes slightly. Today it looks the partner up by name when it kills it. With the helper, it uses the reference captured at setup, two.GetComponent<BossHealth>().health = 0. Both refer to the same scene object as long as the partner is not destroyed before that point. That is probably always true, because the sweep test expects two.firing to be true again after the laser ends. The checks stay the same. After two frames the laser is off, the survivor is firing, and child 1 reports a fireRate of 0.5. The sweep test keeps its ranges for x, 3 to 3.1 and 23.9 to 24, and its boss2Speed values of 0.1 and 0.15.

The later Assert.Null(Find("SecondBossTwo(Clone)")) stays. It checks that the object is gone from the scene, which a held reference cannot show. After the refactor the clone names appear only in the helper and in that null check.

@@ -63,12 +63,18 @@
 		Assert.Equal(13.5f, camera.position.x);
 	}
 
+	// the twin boss wave, with the behaviour of each twin
+	static (BossBehaviour one, BossBehaviour two) TwinWave()
+	{
+		BossWave(10);
+		return (Find("SecondBoss(Clone)").GetComponent<BossBehaviour>(),
+			Find("SecondBossTwo(Clone)").GetComponent<BossBehaviour>());
+	}
+
 	[Fact]
 	public void TheTwinsSweepFireTheBigLaserAndFightOnAlone()
 	{
-		BossWave(10);
-		var one = Find("SecondBoss(Clone)").GetComponent<BossBehaviour>();
-		var two = Find("SecondBossTwo(Clone)").GetComponent<BossBehaviour>();
+		var (one, two) = TwinWave();
 		Run("200");
 		Assert.True(one.firing && two.firing);
 		Assert.InRange(one.transform.position.x, 3, 3.1f);
@@ -135,12 +141,11 @@
 	[Fact]
 	public void ATwinWhosePartnerDiesInTheLaserAttackFightsAlone()
 	{
-		BossWave(10);
-		var one = Find("SecondBoss(Clone)").GetComponent<BossBehaviour>();
+		var (one, two) = TwinWave();
 		Assert.True(Until(() => one.bigLaser.activeSelf));
 		// Killing the partner mid-laser must end the laser and return the survivor to normal fire
 		// at rate 0.5.
-		Find("SecondBossTwo(Clone)").GetComponent<BossHealth>().health = 0;
+		two.GetComponent<BossHealth>().health = 0;
 		Run("2");
 		Assert.False(one.bigLaser.activeSelf);
 		Assert.True(one.firing);
